The warehouse skill test stops once the skill has been used and has become unavailable. Nothing checks that the cooldown ever ends, so a skill that works only once per building would pass. Extend the warehouse scenario: once enough game time has passed, the skill should be available again, and the player should be able to use it a second time with the server accepting it.

The warehouse scenario taps the building, waits for the skill window's description, presses the use button, and waits for a successful get-random-item line in the server log. It then follows the staff cut-in back to the city. It ends by checking that the flower count rose by one and that CanInvokeActiveSkill is false. That last check is satisfied equally by a skill that is cooling down and by one that is gone for good, and the second case is a real loss for the player. I want the scenario to carry on through the cooldown and into another use.

A second use means repeating the whole tap, window, use and cut-in sequence, so I move it into a private helper and call it twice. Simply copying those lines would be wrong as well as long. The present wait asks whether any log line contains the successful request. With one such line already there from the first use, and a log that probably keeps its lines, that wait would pass at once the second time and prove nothing. The helper therefore counts matching lines before it presses the button and waits for the count to grow. On the first use the count starts at 0 and must exceed 0, which is what the present wait demands. On the second it starts at 1, so the old condition is true before the request is sent, while the new one holds only after a second success.

I do not want to write the cooldown's length into the test, because it belongs to the game's data and could be rebalanced. Instead the wait moves the clock on by 60 at each poll and asks the building whether its skill is ready, bounded by 30 like the longer state wait here. If the cooldown were 90, for example, two polls would cover it; today the test ends without moving the clock after the use. I assume that the in-process server reads the same clock, which is probably so because the scenario already relies on advancing it to finish construction, but it still has to be checked.

The window needs some care. Its description text may still hold the same sentence from the first use, so the text alone cannot show that the window has opened again. I let the game run for a short moment before the second tap, the same idle wait the scenario uses earlier, so the interface can settle. Whether that moment is long enough is worth confirming when the test is run.

The flower assertion stays where it is, after the first use only. The skill is described as finding a random item, so I do not claim that the second find is another flower. What the second round pins down is that the skill becomes ready, the server answers with another success, the game returns to the city, and the cooldown starts again. The class comment also gains a few words so that it describes the longer scenario.

@@ -10,7 +10,8 @@
 {
 	// A building's active skill from the city: a tap on the fire station, while a house of the city burns, opens
 	// the skill's window; its use sends the firefighters (the staff's cut-in plays), the fire is fought and put out,
-	// its reward shown. The warehouse's skill asks the server for a random item, which joins the user's items.
+	// its reward shown. The warehouse's skill asks the server for a random item, which joins the user's items;
+	// once cooled down it can be used again.
 	[Collection("Player")]
 	public class ActiveSkillTests
 	{
@@ -81,15 +82,34 @@
 				var flowers = user.items.Get(flower).count;
 
 				Assert.True(player.RunUntil(() => warehouse.CanInvokeActiveSkill(), 10));
-				player.Tap("GridFacade/b_Warehouse_9");
-				Assert.True(player.RunUntil(() => GameObject.Find("GameUI/ActiveSkillWindow/Description").GetComponent<tk2dTextMesh>().text == "Finds 1 item in the warehouse", 10));
-				player.Tap("GameUI/ActiveSkillWindow/UseButton");
-				Assert.True(player.RunUntil(() => player.serverLog.Any(l => l.Contains("/active-skill/get-random-item -> 200")), 10));
-				Assert.True(player.RunUntil(() => player.state is StaffInvokeEffectState, 10), "state: " + player.state);
-				Assert.True(player.RunUntil(() => player.state is InGameState, 30), "state: " + player.state);
+				UseWarehousesSkill(player);
 				Assert.Equal(flowers + 1, user.items.Get(flower).count);
+				Assert.False(warehouse.CanInvokeActiveSkill());
+
+				// the clock moves on minute by minute until the skill has cooled down; then it is used once more
+				Assert.True(player.RunUntil(() =>
+				{
+					((TimeProvider)TimeProvider.defaultProvider).timeAdd += 60;
+					return warehouse.CanInvokeActiveSkill();
+				}, 30), "the skill never cooled down");
+				player.RunUntil(() => false, 1);
+				UseWarehousesSkill(player);
 				Assert.False(warehouse.CanInvokeActiveSkill());
 			}
 		}
+
+		// Opens the warehouse's skill window and uses the skill: the server grants a further item, the cut-in plays
+		// and leads back to the city.
+		static void UseWarehousesSkill(InProcessPlayer player)
+		{
+			const string granted = "/active-skill/get-random-item -> 200";
+			var before = player.serverLog.Count(l => l.Contains(granted));
+			player.Tap("GridFacade/b_Warehouse_9");
+			Assert.True(player.RunUntil(() => GameObject.Find("GameUI/ActiveSkillWindow/Description").GetComponent<tk2dTextMesh>().text == "Finds 1 item in the warehouse", 10));
+			player.Tap("GameUI/ActiveSkillWindow/UseButton");
+			Assert.True(player.RunUntil(() => player.serverLog.Count(l => l.Contains(granted)) > before, 10));
+			Assert.True(player.RunUntil(() => player.state is StaffInvokeEffectState, 10), "state: " + player.state);
+			Assert.True(player.RunUntil(() => player.state is InGameState, 30), "state: " + player.state);
+		}
 	}
 }
